Share templates and preset stage titles exist in Japanese and English, but only the text for the device language is ever considered. If a template is missing in that language, building the share text throws, even when the other language has it. If a preset title cell is blank, GetStageInfo returns a stage with an empty name. A text in the other language is better than a crash or a blank, so it should be used in both cases, in either direction. Texts that exist in the device language must come out as today, as must cases where neither language has one.

The class serves two kinds of localized text, and both make the language choice once and for good. LoadSocialTemplate builds a path with either the Japanese or the English folder, loads that one asset and returns its text. GetStageInfo switches on the same system language and copies either the JapaneseTitle or the EnglishTitle cell into StageName. Neither looks at what it got before handing it on.

For templates the consequence is a hard failure. Resources.Load returns null when nothing sits at the path, as the comment in the method already admits, and the next statement reads asset.text. So one untranslated template turns a share action into a NullReferenceException. The result panel, the posting dialog and the cover panel code all fetch their captions this way, so the exception would surface in the middle of a player's action, not at start-up.

For titles the failure is quiet. An empty cell is a perfectly good string, so it lands in StageName and nothing complains; whoever shows that name shows nothing. The root cause is the same in both places: the device language is treated as the only language, although the data is laid out so that the same text can exist twice, under parallel folder names and parallel column names.

The comment in LoadSocialTemplate speaks of other languages falling back to English, but that is a statement about which device languages map to which folder, not about absent data. A French device goes to the English folder and then has no further recourse, and a Japanese device never considers English at all. I want to keep that mapping exactly and put a second step behind it.

I considered falling back to English only, as the conventional default. It would cover a Japanese device, but leave every other device with the crash or the blank title when the English half is the one that is missing. Nothing in these lines suggests that English is the more complete set, so a one-way rule would repair only half of the problem. An ordered preference, device language first and the other one second, treats both gaps alike and costs no more code.

The folder names and the column prefixes are the same two words, Japanese and English, so one small ordered list can drive both lookups. That puts the language decision in a single property, TextLanguages, instead of an if in one method and a switch in another. The system language is still asked for at the time of each call, as now, and not frozen in a static field, so I only keep the two possible orders as constants.

Take CoverPanel on a Japanese device where only the English asset exists. Today the path is result/SocialTextTemplate/Japanese/CoverPanel, the load gives null and asset.text throws. With the ordered lookup the first load gives null as well, the loop goes on to result/SocialTextTemplate/English/CoverPanel, finds an asset, and its text is returned. On an English device with the English asset present, the first load succeeds and the loop stops there, so the result is the same text as before and the Japanese folder is never touched.

For a title, take a preset record whose JapaneseTitle is empty and whose EnglishTitle is "First Step". On a Japanese device StageName is an empty string today; afterwards it is "First Step". Turn it round, with an English device and only the Japanese cell filled, and the Japanese title comes through. When the preferred cell has content it is returned at once and the other column is not read, so complete records give what they give now.

The case where neither language has the text needs care, because it should not change. For templates I keep the asset variable outside the loop, so after two failed loads it is still null and reading its text throws just as it does today. A template missing everywhere is a packaging mistake, and returning an empty caption would only hide it. For titles, when both cells are empty I return the cell of the device language untouched, so the caller sees the same value as before.

I draw the line for a blank title at null or empty. A cell holding only spaces is still content by that rule and stays as it is; widening the rule would mean deciding what counts as a deliberate title, which the problem does not call for. In the same spirit a template asset that exists but is empty is used as it stands, since the trouble there is a missing asset and not a short one. IDs that do not start with Stage skip the title lookup altogether and still return a meta with no name set.

Two things outside this class deserve a look. The menu also reads the title column straight from the preset table for a stage name, choosing the column by system language itself, so a blank cell probably still shows as blank there; that is a separate matter, because the table accessor has to keep returning raw cells. And callers such as the cover panel code pass templates through string formatting, so the two language versions of a template should use the same placeholders. That is probably the case, but it still has to be checked in the assets.

A test should pin down the order more than the mere presence of a result: with both languages filled the device language wins, with only the other one filled that one is used, and with both title cells empty the name stays empty. For templates, a name absent from both folders should still throw. The system language cannot be set from a test directly, so such cases depend on the device or editor they run on, and the direction that matches the machine's own language is the one that can be checked there.

@@ -1,6 +1,7 @@
 /*
  * Provides static game data from Resources: localized share templates, preset stage titles, and
- * the lazily loaded preset and background CSV tables.
+ * the lazily loaded preset and background CSV tables. Localized texts prefer the device language
+ * and use the other supported language when the preferred text is missing.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -15,21 +16,40 @@
         PublishStage,
     }
     private static string SocialTextTemplatePath = "result/SocialTextTemplate";
+
+    // Each language name is both a template folder and the prefix of a title column in the preset
+    // CSV, for example English/CoverPanel and EnglishTitle.
+    private static readonly string[] JapaneseFirst = { "Japanese", "English" };
+    private static readonly string[] EnglishFirst = { "English", "Japanese" };
+
+    // Languages in the order in which localized texts are looked up. Japanese system language
+    // prefers Japanese; every other language prefers English.
+    private static string[] TextLanguages
+    {
+        get
+        {
+            if (Application.systemLanguage == SystemLanguage.Japanese)
+            {
+                return JapaneseFirst;
+            }
+            return EnglishFirst;
+        }
+    }
+
     public static string LoadSocialTemplate(SocialTemplateNames name)
     {
-        var path = SocialTextTemplatePath;
-        // Japanese system language selects the Japanese folder; every other language falls back to
-        // English, for example result/SocialTextTemplate/English/CoverPanel.
-        if (Application.systemLanguage == SystemLanguage.Japanese)
+        TextAsset asset = null;
+        // Resources.Load returns null for a missing template; the next language is tried then.
+        foreach (string language in TextLanguages)
         {
-            path += "/Japanese/" + name.ToString();
+            // For example result/SocialTextTemplate/English/CoverPanel.
+            asset = Resources.Load<TextAsset>(SocialTextTemplatePath + "/" + language + "/" + name.ToString());
+            if (asset != null)
+            {
+                break;
+            }
         }
-        else
-        {
-            path += "/English/" + name.ToString();
-        }
-        var asset = Resources.Load<TextAsset>(path);
-        // Resources.Load returns null for a missing template, so asset.text throws in that case.
+        // asset is still null when no language has the template, so asset.text throws in that case.
         return asset.text;
     }
 
@@ -37,6 +57,7 @@
 
     /// <summary>
     /// プリセットステージのステージ情報
+    /// 端末の言語のタイトルが空の場合は、もう一方の言語のタイトルを使う
     /// </summary>
     public static StageMetaItem GetStageInfo(string StageID)
     {
@@ -47,17 +68,25 @@
         if (Regex.Match(StageID, @"^Stage").Success)
         {
             CSVReader.CSVRecord record = GameData.csvPresetStage.GetRecord(StageID);
-            switch (Application.systemLanguage)
+            info.StageName = GetLocalizedTitle(record);
+        }
+        return info;
+    }
+
+    // Returns the first title that is not empty, in the order of TextLanguages.
+    private static string GetLocalizedTitle(CSVReader.CSVRecord record)
+    {
+        string[] languages = TextLanguages;
+        foreach (string language in languages)
+        {
+            string title = record[language + "Title"];
+            if (!string.IsNullOrEmpty(title))
             {
-                case SystemLanguage.Japanese:
-                    info.StageName = record["JapaneseTitle"];
-                    break;
-                default:
-                    info.StageName = record["EnglishTitle"];
-                    break;
+                return title;
             }
         }
-        return info;
+        // No language has a title: return the cell of the preferred language as it is.
+        return record[languages[0] + "Title"];
     }
 
     // ステージリストcsv CSVReaderで返す
